Creating or updating an exam can leave it half saved. If Create fails while writing prices or transports, the exam stays in the database without them, and a second attempt is refused because its name is already taken. If Update fails while replacing transports, the new exam fields are kept but some or all of its transports are gone. Either operation should store everything or nothing, and a failed Create should leave nothing behind that a later save could pick up. Successful calls, validation messages and the exceptions callers receive should stay as they are.

The weakness is stated almost outright in the existing comments. Create says that each transport link is saved on its own and that an exception at that point leaves the exam, its cost and its prices already in the database. The catch block then rethrows and says that nothing is undone. So the method reports failure while most of its work has been committed.

What makes this more than untidy is the retry. Create refuses a name or code that already exists, so after a partial failure the user corrects the bad transport, submits again and is told that the exam is a duplicate. The only ways out are finding the incomplete exam and finishing it through an update, or deleting it.

Update has the same flaw with worse consequences, because it destroys data. It saves the exam, loads the existing links, removes them with one save each, and then adds the submitted ones with one save each. Every one of those saves is a separate commit, and a failure between any two of them freezes the exam in an intermediate state.

A concrete case for Update: an exam is linked to sampling items 3 and 4, and the model submits 4 and 99, where 99 does not exist and the database probably rejects it through a foreign key. Under the present lines the exam fields are committed, links 3 and 4 are deleted, a new link to 4 is committed, and the save for 99 throws. The exam ends up with item 4 only. With a single save, the same rejection discards the whole set, so the old field values and links 3 and 4 all survive.

A second case is select_transports being null. Today the first loop has already deleted every link when the second foreach throws NullReferenceException, so the exam loses all its transports. I want that exception to come before anything is changed. I therefore load the stored links and build the replacements ahead of the first assignment to entity. I keep a plain foreach there, because a LINQ Select over null would throw ArgumentNullException instead and the exception type would change for no good reason.

For Update, one SaveChangesAsync at the end is enough. EF Core wraps a single save in its own transaction on a relational provider, so the modified exam, the deleted links and the new links succeed or fail together. An explicit transaction would add nothing here. I call Update on the entity first and mark the links as removed afterwards, because Update can walk to related tracked rows and mark them modified, and removal has to be the last word on the old links.

Create cannot be reduced to one save as easily. The transport rows take the numeric id_exam, and that value exists only once the exam has been inserted. Linking the rows through navigation properties might avoid this, but I would have to check which navigations the entities offer, and it would mean reshaping how the rows are built. An explicit transaction around the existing sequence gives the guarantee and leaves the individual saves alone, since none of them becomes permanent until the commit.

Two details of explicit transactions matter. First, a caller may already have one open on the same context, and beginning another would throw. ExamService also calls Create from its create-or-update path, so nested use is plausible. When CurrentTransaction is set I use it and neither commit nor roll back, which leaves the outcome to whoever opened it. In that situation atomicity depends on the caller rolling back after the exception, which is the normal contract.

Second, if the context is configured with a retrying execution strategy, EF Core rejects a transaction begun outside that strategy. I don't know whether retries are enabled, and that is worth checking, but running the write through CreateExecutionStrategy works in both cases. The strategy needs a delegate that it can call again, so the writing half of Create moves into a private method, WriteExamWithDependents. The uniqueness checks stay in front of it, and Create keeps its signature and its returned DetailViewModel.

Rolling back the database does not roll back the change tracker. After a failed attempt the context would still hold the exam as an existing row and the rejected link as pending. A strategy retry, or a later save on the same scoped context, would then try to insert that leftover link again, pointing to an id_exam that was rolled back. So I record which entities were tracked before the write, and in the catch I detach everything else. Clearing the whole tracker would be shorter, but it would also discard entities that the caller had loaded or changed for its own purposes.

Take a Create with two transports, where the second refers to a missing item. Today the exam and the first link remain stored, and a second submission of the same model with that item corrected fails with the message about an exam with the same name. With the transaction, the exception leaves WriteExamWithDependents before CommitAsync is reached, disposal rolls everything back, and the corrected submission finds the name free. A successful call commits after the last link and returns the same id and name_code as before.

Some edges remain. After a failed save in Update the entity is still tracked as modified, which already happens today when the exam save itself fails, so I leave that alone. If the caller has pending changes of its own when it calls Create, they are flushed by the first save and now roll back with the exam, even though the tracker considers them saved. That is unusual, and it is a reasonable reading of all or nothing. A commit whose outcome is unknown because the connection dropped is a general limit of retries, and I don't try to solve it here.

The comments need care as well, because this file explains itself in detail. The header says that nothing is batched, and the note on _context says that each write is committed by its own save. Both become wrong for Create and Update. They remain true for the analyte ordering methods, which I leave out of this work, so the new wording separates the two groups instead of claiming atomicity everywhere.

Tests should use a relational provider, since the in-memory one has no real transactions and by default complains when one is started. For Create, I would submit a transport that the database rejects, assert that no exam, cost, price or link remains, and then create the corrected model successfully on the same context. For Update, I would assert that a rejected transport and a null list both leave the stored fields and links exactly as they were. One more test should call Create inside an already open transaction and confirm that rolling it back removes the exam. The ordinary success paths deserve a check too, including an empty select_transports, which must still clear all links.

@@ -4,8 +4,10 @@
  * groups. Create and Update first check that the name is unique among exams and the code unique
  * among exams and profiles, then write the exam. After that they write its dependent rows:
  * production cost, prices and sampling transports. Read methods project exams into ExamViewModel
- * in one query and attach transport options in a separate query. Every write method calls
- * SaveChangesAsync itself, often once per row, so nothing is batched across calls.
+ * in one query and attach transport options in a separate query. Create writes the exam and its
+ * dependent rows inside one transaction, and Update stores the exam and its transports with a
+ * single SaveChangesAsync, so a failure in either leaves nothing half written. The methods that
+ * renumber analytes still save once per row.
  */
 using Kernel.Domain.DTO;
 using Kernel.Domain.DTO.Configuration.ExternalLaboratories;
@@ -30,8 +32,8 @@
     public partial class ExamService : IExamService
     {
         /// <summary>
-        /// Shared by all methods; each write is committed by its own SaveChangesAsync rather than
-        /// at the end of an operation.
+        /// Shared by all methods; Create and Update commit an exam together with its dependent
+        /// rows, while the analyte ordering methods commit each row with its own SaveChangesAsync.
         /// </summary>
         private readonly DbContextKernel _context;
         private readonly IConfiguration _config;
@@ -146,6 +148,32 @@
                 throw new KernelConflictException("El código ya existe en otro " + (validacion ? "éxamen": "perfil"));
             }
 
+            // When retries are configured, EF Core accepts an explicit transaction only inside its
+            // execution strategy, which may then run the whole write again.
+            var strategy = _context.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(() => WriteExamWithDependents(model));
+        }
+
+        /// <summary>
+        /// Does the writing for Create once its checks have passed: the exam, its production cost,
+        /// its prices and its transports are stored in one transaction, so either all of them
+        /// remain or none.
+        /// </summary>
+        private async Task<DetailViewModel> WriteExamWithDependents(Kernel.Domain.DTO.Configuration.Exams.CreateViewModel model)
+        {
+            // A transaction that the caller already opened is used as it is, and committing it or
+            // rolling it back is left to the caller. Otherwise one is started here; leaving the
+            // method without a commit rolls it back.
+            await using var transaction = _context.Database.CurrentTransaction == null
+                ? await _context.Database.BeginTransactionAsync()
+                : null;
+
+            // What the context tracked before this write, so that a failure can tell the rows of
+            // this attempt apart from those that belong to the caller.
+            var known_entities = _context.ChangeTracker.Entries()
+                .Select(x => x.Entity)
+                .ToHashSet();
+
             try
             {
                 // Text fields are stored uppercased. id_subsection 0 and number_projections 0 are
@@ -218,8 +246,8 @@
                     }
                 }
 
-                // Each transport link is saved on its own, so an exception here leaves the exam,
-                // its cost and its prices already in the database.
+                // Each transport link is saved on its own but inside the transaction, so an
+                // exception here also takes back the exam, its cost and its prices.
                 foreach (var item in model.list_transports)
                 {
                     var me = new SamplingExam();
@@ -230,6 +258,13 @@
                     await _context.SaveChangesAsync();
                 }
 
+                // Only now do the rows above become permanent; a caller's own transaction is not
+                // committed here.
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
+
                 // name_code combines the stored uppercase values, e.g. name GLUCOSA and code GLU
                 // give "GLUCOSA (GLU)".
                 return new DetailViewModel 
@@ -240,8 +275,18 @@
             }
             catch (Exception)
             {
-                // Rethrows the original exception unchanged, keeping its stack trace; nothing is
-                // undone.
+                // The rollback does not reach the change tracker, which would still hold the rows
+                // of this attempt. They are detached so that neither a retry nor a later save on
+                // the same context picks them up.
+                var leftovers = _context.ChangeTracker.Entries()
+                    .Where(x => !known_entities.Contains(x.Entity))
+                    .ToList();
+                foreach (var leftover in leftovers)
+                {
+                    leftover.State = EntityState.Detached;
+                }
+
+                // Rethrows the original exception unchanged, keeping its stack trace.
                 throw;
             }
         }
@@ -517,6 +562,19 @@
                 }
             }
 
+            // The stored links are loaded and the submitted ones built before the entity is
+            // touched, so a model that cannot be read fails without any pending change.
+            var sampling_transports = await _context.SamplingExams.Where(r => r.id_exam == model.id_exam).ToListAsync();
+            var new_transports = new List<SamplingExam>();
+            foreach (var item in model.select_transports)
+            {
+                var exa = new SamplingExam();
+                exa.id_sampling_item = item.id_transport;
+                exa.id_exam = model.id_exam;
+
+                new_transports.Add(exa);
+            }
+
             entity.id_section = model.id_section;
             // The subsection is changed only when model.id_profile is 0; any other value keeps the
             // stored subsection.
@@ -544,27 +602,15 @@
             entity.is_complete = false;
             entity.print_new_page = model.print_new_page;
             _context.Exams.Update(entity);
+
+            // Transports are replaced wholesale: all existing links are removed and the submitted
+            // ones added. An empty select_transports therefore leaves the exam with none.
+            _context.SamplingExams.RemoveRange(sampling_transports);
+            _context.SamplingExams.AddRange(new_transports);
+
+            // One save for the exam and its links, so a rejected link also keeps the old fields
+            // and the old links in place.
             await _context.SaveChangesAsync();
-
-            // Transports are replaced wholesale: all existing links are removed one save at a
-            // time, then the submitted ones are added. An empty select_transports therefore leaves
-            // the exam with none.
-            var sampling_transports = await _context.SamplingExams.Where(r => r.id_exam == model.id_exam).ToListAsync();
-            foreach (var item in sampling_transports)
-            {
-                _context.SamplingExams.Remove(item);
-                await _context.SaveChangesAsync();
-            }
-
-            foreach (var item in model.select_transports)
-            {
-                var exa = new SamplingExam();
-                exa.id_sampling_item = item.id_transport;
-                exa.id_exam = model.id_exam;
-
-                _context.SamplingExams.Add(exa);
-                await _context.SaveChangesAsync();
-            }
         }
 
         /// <summary>
